The private key file dialog only lists files ending in .pri or .ppk, so a key saved as id_rsa or server.pem cannot be seen or picked there. Let users switch the dialog to show every file, while the key extensions stay the initial choice.

OnBrowsePrivateKeyFile creates one FileFilter, assigns it to dialog.Filter and adds one pattern for each entry in fileExtensions, which gives *.pri and *.ppk. Because the filter is only assigned and never added to the chooser's list of selectable filters, GTK has nothing to offer the user for switching it. Any key whose name does not fit those two patterns stays hidden. OpenSSH private keys commonly have no extension at all, so this affects ordinary keys and not just rare ones.

Lengthening fileExtensions would be the smaller step, and adding pem would help some users. It still could not cover id_rsa or a key with an arbitrary name, because those have no extension to list. Removing the filter would reach every file but lose the useful narrowing for people who do keep .ppk files. I prefer two selectable filters, with the key filter set as the active one so the dialog opens on the same listing as today. A selectable filter needs a name to appear in the selector. I name both by their patterns, "*.pri, *.ppk" and "*", because wording such as "all files" would need a translated resource, and I would have to check whether one exists. Building the first name from fileExtensions keeps the label in step with the patterns.

Take a folder holding work.ppk, id_rsa and server.pem. At present the dialog lists only work.ppk, with no way to reach the other two by browsing. With the new filters it still opens listing only work.ppk, and choosing "*" lists all three. A name like WORK.PPK, which a case-sensitive pattern match probably leaves out, also becomes reachable that way.

The wider choice means a user can pick a file that is not a key. For the File type only the path is stored, while for other types the content is loaded as key text, so a wrong pick puts unsuitable text there. The extension never proved that the content was a key, so I add no check. The summary comment says the filter shows only the two extensions and has to be corrected. The starting folder stays the user profile. A check by hand should confirm that the key filter is active on opening, that both names appear in the selector, and that an extensionless file can be accepted for both the File and Data types.

@@ -724,7 +724,8 @@
         /// <summary>
         /// When the type is File, only the chosen path is stored. For any other type the file's
         /// content is loaded as Data-type key text, and its path is kept in privateKeyFileName. The
-        /// filter shows only files ending in .pri or .ppk, and the dialog starts in the user's
+        /// dialog opens with a filter for files ending in .pri or .ppk and offers a second one that
+        /// shows every file, since many keys have another extension or none. It starts in the user's
         /// profile folder.
         /// </summary>
         private void OnBrowsePrivateKeyFile(object sender, EventArgs args)
@@ -734,9 +735,18 @@
             using (FileChooserDialog dialog = new FileChooserDialog(string.Empty, UIManager.GetCurrentModalWindow(), FileChooserAction.Open, UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Accept))
             {
                 dialog.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-                dialog.Filter = new FileFilter();
-
-                Array.ForEach(fileExtensions, ext => dialog.Filter.AddPattern("*."+ext));
+
+                // The filters are named by their patterns, so the names need no translation.
+                FileFilter keyFilter = new FileFilter {Name = string.Join(", ", fileExtensions.Select(ext => "*." + ext))};
+                Array.ForEach(fileExtensions, ext => keyFilter.AddPattern("*." + ext));
+
+                FileFilter allFilesFilter = new FileFilter {Name = "*"};
+                allFilesFilter.AddPattern("*");
+
+                dialog.AddFilter(keyFilter);
+                dialog.AddFilter(allFilesFilter);
+                // The key extensions stay the initial choice.
+                dialog.Filter = keyFilter;
 
                 try
                 {
